Each new item cancels the one already running. When items arrive faster than the work finishes, work that honours cancellation may never complete. Let owners choose to have the running item finish before the newest starts, with today's cancelling behaviour as the default.

When the dispatcher holds a new item and currentTask is set, it unconditionally sets TaskCancel on that task and then polls currentTaskDone. That suits work whose result is worthless once something newer exists. It suits a steady stream badly: if the work action checks TaskCancel, as the file's opening comment says it must, every run is told to stop before it delivers anything, and a result appears only when the stream pauses.

Take work that needs 500 ms and items queued at 0, 200 and 400 ms. Today the first is marked cancelled at about 200 ms, the second suffers the same at about 400 ms once it has started, and only the third can finish. With cancelling turned off, the first keeps TaskCancel false from the dispatcher and runs to about 500 ms. The item from 200 ms then has a newer one behind it and is dropped by the usual rule, so the item from 400 ms runs next. With the default of true, the sequence is the same as today.

I make this a boolean property that starts as true, so existing owners need no change. Skipping the wait as well would let two items run at once and break the one-at-a-time promise, so only the cancel becomes conditional. An owner could make its work action ignore TaskCancel instead, but then a deliberate cancel from elsewhere would be ignored too. The property is read once, just before the wait, so switching it on during a wait does not cancel the item being waited for; its summary says it applies from the next dispatch.

Two comments must follow: the opening one states the cancel as unconditional, and the one on the wait speaks of a cancelled item. A test should hold the first item open, queue two more, and check that with the option off the first never sees TaskCancel, the middle one never runs and the last starts only after the first ends. A second test should pin the default, where the first item does see TaskCancel. Clearing the queue while an item is held during a longer wait probably deserves its own check.

@@ -2,8 +2,9 @@
  * Runs only the most recently queued work item, one at a time, each on a new background thread.
  * Callers push items with AddTask, and a dedicated dispatch thread drains the blocking queue,
  * dropping every item that has a newer one behind it. Before it starts the newest item, it sets
- * TaskCancel on the running one and polls currentTaskDone until RunTask reports completion. The
- * work action must check TaskCancel itself, since nothing here stops a running item.
+ * TaskCancel on the running one, unless CancelRunningTask is false, and polls currentTaskDone
+ * until RunTask reports completion. The work action must check TaskCancel itself, since nothing
+ * here stops a running item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,18 @@
         /// it starts the next item.
         /// </summary>
         private bool currentTaskDone;
+
+        private bool cancelRunningTask = true;
+
+        /// <summary>
+        /// Whether a newer item cancels the running one. When false, the running item is left to
+        /// finish and the newest item starts after it. A change applies from the next dispatch.
+        /// </summary>
+        public bool CancelRunningTask
+        {
+            get { return this.cancelRunningTask; }
+            set { this.cancelRunningTask = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LIFOTaskQueueManager(Action<LIFOTaskItem> aWorkFun)
@@ -103,8 +116,11 @@
                     {
                         if (this.currentTask != null)
                         {
-                            this.currentTask.TaskCancel = true;
-                            // Waits for the cancelled item to finish, sleeping 1 ms and calling
+                            if (this.cancelRunningTask)
+                            {
+                                this.currentTask.TaskCancel = true;
+                            }
+                            // Waits for the running item to finish, sleeping 1 ms and calling
                             // DoEventHelper.DoEvent between checks.
                             while (!this.currentTaskDone)
                             {
